While a range is showing, every frame redoes far more work than the result needs. Picking which enemy circles to draw orders every overlapping node, recomputing ranges and distances for each comparison, although only a capped number is ever shown. The cost and per-frame garbage grow in crowded matches, exactly when frame time is tight. Make this per-frame path cheaper when many enemy nodes are nearby. The same circles should appear, with the same priority, cap, camera grouping and overflow handling. Where two nodes rank equally, a predictable order is welcome.

The expensive part of this class is UpdateEnemies, which runs from Update on every frame in which currentOrigin is set. It asks the unit query for nearby nodes, filters them to other fungi's nodes whose circles overlap the origin's, sorts the survivors, and then draws the first PoolSize of them. PoolSize is 20, so everything past the twentieth node is ordered with care and then ignored.

The sort is where the waste concentrates. The comparison reads CappedRange on both nodes, calls Mathf.Pow twice and computes two squared distances, and it does this for every pair the sort compares. With 60 overlapping nodes a comparison sort needs a few hundred comparisons, so the same 60 scores are derived many times over. The comparison also captures originPos, which means a closure object and a fresh delegate each frame purely for ordering.

The filter has a milder version of the same problem. For each candidate it goes back through currentOrigin for the fungi key, the position and the capped range, although none of those should change during a single query. I don't know how costly CappedRange is; it is probably computed from the node's state and modifiers, which makes repeated reads worth avoiding either way.

What the frame really needs is the 20 lowest scores in ascending order. So I compute each node's score once and offer it to a small ordered buffer that never holds more than PoolSize entries. While there is room the node is inserted at its place. Once the buffer is full, a node whose score is not below the last held score is rejected after one comparison, and otherwise it displaces that last entry.

I consider keeping the sort and only caching scores, for instance by sorting a list of score and node pairs. That removes the repeated arithmetic but still orders nodes nobody draws, and it still needs a comparison delegate or a comparer type. A heap would have a better worst case for a large cap, but with 20 slots a plain shift through two arrays is simpler, and the drawing loop needs ascending order at the end anyway.

The worst input for the buffer is a query that returns nodes in descending score, since each one then shifts everything held. That is at most 19 moves of a float and a reference per node, with no calls to range or distance code inside the shifting loop. I am comfortable with that bound, and it does not grow with the number of nearby nodes.

The score itself must stay the same. Take a node at distance 3 with range 2 and another at distance 2 with range 4. Today the comparison gets 9 plus 4, so 13, against 4 plus 16, so 20, and the first node goes ahead. With the buffer, if the second node arrives first it sits in slot 0 with 20; the first node then arrives with 13, shifts it to slot 1 and takes slot 0. The outcome is identical, and each score is computed once. Replacing Mathf.Pow by a multiplication gives the same square for these ranges.

Ties are the one place where the result can differ. A node at distance 3 with range 4 and one at distance 4 with range 3 both score 25, and the current comparison returns 0 for them. List.Sort is not stable, so their order today is whatever the sort happens to produce. In the buffer only strictly higher scores are shifted, so the node the query returns first stays ahead. If the tie falls on the last slot, the earlier node is the one that stays drawn. That is within what the present code allows, and it is steadier as long as the query order is steady.

The overlap test keeps its strict comparison. An origin range of 3 and an enemy range of 4 still overlap only while the squared distance is below 49, so circles that merely touch remain excluded. The filter still needs a delegate, since the query takes one, but it now works on values read before the call. I leave the query radius at twice MaxRangeEver, because narrowing it would rest on how ranges are capped, which is a separate question.

The camera grouping after the selection repeats itself too: ContainsKey is followed by one or more indexer lookups for the same key. A single TryGetValue covers the common case. The separate camCounter is also redundant, because it rises exactly when a new fungi is put in cameraMap, which is cleared at the start. The map's Count is therefore the next free index. A new fungi takes an existing camera if there is one, a new camera while cams.Count is below MaxCameras, and the overflow layer after that, just as now.

In Update, the query and the spawning state are fetched several times for the owner and the long-range circle. I read them once and derive the upgrade preview from the same value, so both circles see one consistent state. This assumes that updating the owner's circle does not itself start or end a spawn, which would be surprising for a drawing unit but is worth a quick check in SpawnRange2Unit.

The buffers live on the object and are reused, so they raise a lifetime question the local list did not have. Nodes left in nearestNodes after a hover ends would be kept reachable until the next hover overwrote them. I clear the used slots at the end of each UpdateEnemies, once the circles have been updated. Presizing usedEnemies and cameraMap is a small addition that avoids growth during the first crowded frames; both sizes follow from existing constants. The comment on usedEnemies refers to a sorted node list that no longer exists, so it has to name the buffer instead.

Nothing on the public surface moves. FungiLocalInputController still builds the object through Create, ManualSpawnRange2 still derives from the class, and the new members are private. The query's returned list is no longer reordered in place either, which is harmless if it is a fresh list and safer if the query ever reuses one.

A test should pin the selection. With more than 20 overlapping enemy nodes offered in shuffled order, exactly 20 circles should be in use, matching the 20 lowest scores in ascending order. Other useful cases are the 13 against 20 pair in both arrival orders, two nodes scoring 25 keeping the query's order, no nearby nodes returning every used circle to the pool, and two nodes of one fungi sharing a camera while a third fungi gets its own. An allocation check over repeated frames would guard the purpose of the work, though the query and the filter delegate probably still allocate a little.

@@ -19,7 +19,8 @@
     public static SpawnRange2 Instance { get; private set; }
 
     /// <summary>
-    /// Caps how many enemy circles are drawn per frame; also the initial size of both pools.
+    /// Caps how many enemy circles are drawn per frame; also the initial size of both pools and the
+    /// fixed size of the buffers that the nodes to draw are picked into.
     /// </summary>
     public const int PoolSize = 20;
 
@@ -28,10 +29,10 @@
     public const int MaxCameras = 20;
 
     /// <summary>
-    /// Enemy circles in use, index-aligned with the sorted node list in UpdateEnemies; entries past
+    /// Enemy circles in use, index-aligned with nearestNodes during UpdateEnemies; entries past
     /// the current count go back to the pool.
     /// </summary>
-    private List<SpawnRange2Unit> usedEnemies = new List<SpawnRange2Unit>();
+    private List<SpawnRange2Unit> usedEnemies = new List<SpawnRange2Unit>(PoolSize);
 
     private List<SpawnRange2Cam> cams = new List<SpawnRange2Cam>(MaxCameras);
 
@@ -40,7 +41,20 @@
     /// <summary>
     /// Fungi key to camera index, rebuilt every frame so each fungi's circles share one camera.
     /// </summary>
-    private Dictionary<int, int> cameraMap = new Dictionary<int, int>();
+    private Dictionary<int, int> cameraMap = new Dictionary<int, int>(MaxCameras);
+
+    /// <summary>
+    /// The enemy nodes to draw this frame, lowest score first. Reused between frames and emptied at
+    /// the end of UpdateEnemies, so it keeps no node alive.
+    /// </summary>
+    private readonly Node[] nearestNodes = new Node[PoolSize];
+
+    /// <summary>
+    /// Scores of nearestNodes, index-aligned with it.
+    /// </summary>
+    private readonly float[] nearestScores = new float[PoolSize];
+
+    private int nearestCount;
 
     private FungiLocalInputController controller;
 
@@ -278,12 +292,15 @@
 
         var terrainData = session.Terrain.TerrainData;
         var mods = session.Mods;
+        var query = session.UnitManager.Query;
+        bool isSpawning = currentOrigin.IsSpawning;
         // The upgrade preview is requested only when not spawning, so hovering the upgrade button
         // mid-spawn changes nothing.
-        owner.UpdateData(currentOrigin, terrainData, mods, session.UnitManager.Query, currentOrigin.IsSpawning, !currentOrigin.IsSpawning && hoveringOnUpgradeButton);
+        bool previewUpgrade = !isSpawning && hoveringOnUpgradeButton;
+        owner.UpdateData(currentOrigin, terrainData, mods, query, isSpawning, previewUpgrade);
 
         if (longRange.IsActivated) {
-            longRange.UpdateData(currentOrigin, terrainData, mods, session.UnitManager.Query, currentOrigin.IsSpawning, !currentOrigin.IsSpawning && hoveringOnUpgradeButton);
+            longRange.UpdateData(currentOrigin, terrainData, mods, query, isSpawning, previewUpgrade);
         }
 
         UpdateEnemies(terrainData, mods);
@@ -294,32 +311,83 @@
     {
     }
 
+    /// <summary>
+    /// Inserts the node into the nearest buffers in ascending score order, dropping the highest
+    /// score once PoolSize nodes are held. On equal scores the node offered first stays ahead.
+    /// </summary>
+    void KeepIfNearest(Node node, float score) {
+        int slot = nearestCount;
+        if (nearestCount == PoolSize) {
+            if (score >= nearestScores[PoolSize - 1]) {
+                return;
+            }
+            // The last entry is overwritten by the shift below.
+            slot = PoolSize - 1;
+        } else {
+            ++nearestCount;
+        }
+
+        while (slot > 0 && nearestScores[slot - 1] > score) {
+            nearestScores[slot] = nearestScores[slot - 1];
+            nearestNodes[slot] = nearestNodes[slot - 1];
+            --slot;
+        }
+
+        nearestScores[slot] = score;
+        nearestNodes[slot] = node;
+    }
+
+    /// <summary>
+    /// Puts the circle on the camera of its fungi, creating cameras on demand up to MaxCameras.
+    /// </summary>
+    void AssignToCamera(SpawnRange2Unit unit, int fungiKey) {
+        int camIndex;
+        if (!cameraMap.TryGetValue(fungiKey, out camIndex)) {
+            // A fungi seen for the first time this frame takes the next camera index, which is the
+            // number of fungi mapped so far. Beyond MaxCameras the circle goes to the overflow
+            // layer instead.
+            camIndex = cameraMap.Count;
+            if (camIndex >= cams.Count) {
+                if (cams.Count >= MaxCameras) {
+                    unit.GotoOverflowLayer();
+                    return;
+                }
+                cams.Add(SpawnRange2Cam.Create(this, cams.Count));
+            }
+            cameraMap[fungiKey] = camIndex;
+        }
+
+        cams[camIndex].Assign(unit);
+    }
+
     void UpdateEnemies(TerrainData terrainData, Mods mods) {
+        var query = session.UnitManager.Query;
+        // Read once here, since the filter below runs for every candidate node.
+        var originPos = currentOrigin.Position;
+        var originRange = currentOrigin.CappedRange;
+        int originFungiKey = currentOrigin.Fungi.Key;
+
         // Gathers nodes within twice the largest range, then keeps other fungi's nodes whose
         // circles overlap the origin's: origin range 3 and enemy range 4 overlap when squared
         // distance is below 49.
-        var nearbyNodes = session.UnitManager.Query.NonAnchorNodesInRange(currentOrigin.Position, 2f * session.Mods.MaxRangeEver,
+        var nearbyNodes = query.NonAnchorNodesInRange(originPos, 2f * session.Mods.MaxRangeEver,
             (node) => {
-                return node.Fungi.Key != currentOrigin.Fungi.Key &&
-                Util.Math.DistanceSquared(node.Position, currentOrigin.Position) < Util.Math.UintPow(currentOrigin.CappedRange + node.CappedRange, 2);
+                return node.Fungi.Key != originFungiKey &&
+                Util.Math.DistanceSquared(node.Position, originPos) < Util.Math.UintPow(originRange + node.CappedRange, 2);
                 });
-        Vector2 originPos = currentOrigin.Position;
+
         // Scores by squared distance plus squared range, so near, small-ranged nodes survive the
         // PoolSize cut: distance 3 with range 2 scores 13, ahead of distance 2 with range 4 at 20.
-        nearbyNodes.Sort((a, b) => {
-            float ar = Mathf.Pow(a.CappedRange, 2);
-            float br = Mathf.Pow(b.CappedRange, 2);
-            float da = Util.Math.DistanceSquared(originPos, a.Position) + ar;
-            float db = Util.Math.DistanceSquared(originPos, b.Position) + br;
-
-            if (da > db) return 1;
-            if (da < db) return -1;
-            return 0;
-        });
-
-        int howMany = Mathf.Min(PoolSize, nearbyNodes.Count);
-
-        int camCounter = 0;
+        // Each score is computed once, and only the nodes that will be drawn are kept in order.
+        nearestCount = 0;
+        for (int i = 0; i < nearbyNodes.Count; ++i) {
+            var node = nearbyNodes[i];
+            float range = node.CappedRange;
+            KeepIfNearest(node, Util.Math.DistanceSquared(originPos, node.Position) + range * range);
+        }
+
+        int howMany = nearestCount;
+
         cameraMap.Clear();
 
         // Slots are reused and rebound to whatever node now sits at that index; new slots are
@@ -329,31 +397,11 @@
                 usedEnemies.Add(enemyPool.Get(i));
             }
 
-            usedEnemies[i].Activate();
-            usedEnemies[i].UpdateData(nearbyNodes[i], terrainData, mods, session.UnitManager.Query);
-
-            int fungiKey = nearbyNodes[i].Fungi.Key;
-            // A fungi seen for the first time this frame takes the next camera index. When every
-            // existing camera is taken, a new one is created whose index equals camCounter. Beyond
-            // MaxCameras the circle goes to the overflow layer instead.
-            if (!cameraMap.ContainsKey(fungiKey)) {
-                if (camCounter < cams.Count) {
-                    cameraMap[fungiKey] = camCounter;
-                    ++camCounter;
-                    cams[cameraMap[fungiKey]].Assign(usedEnemies[i]);
-                } else {
-                    if (cams.Count < MaxCameras) {
-                        cams.Add(SpawnRange2Cam.Create(this, cams.Count));
-                        cameraMap[fungiKey] = camCounter;
-                        ++camCounter;
-                        cams[cameraMap[fungiKey]].Assign(usedEnemies[i]);
-                    } else {
-                        usedEnemies[i].GotoOverflowLayer();
-                    }
-                }
-            } else {
-                cams[cameraMap[fungiKey]].Assign(usedEnemies[i]);
-            }
+            var node = nearestNodes[i];
+            var unit = usedEnemies[i];
+            unit.Activate();
+            unit.UpdateData(node, terrainData, mods, query);
+            AssignToCamera(unit, node.Fungi.Key);
         }
 
         // Walks backwards so RemoveAt does not shift indices still to visit; surplus units from
@@ -363,6 +411,9 @@
             usedEnemies.RemoveAt(i);
         }
 
+        // Drops the node references, so the buffer does not hold on to nodes after the display ends.
+        System.Array.Clear(nearestNodes, 0, howMany);
+
 
     }
 
